Chip damage on a stone deposit piece never goes away. A piece that is struck but not broken keeps every point until something finishes it, so a player can half-work a lump, return hours later and bring it down with one tap. The host also goes on remembering every lump anyone ever tapped.

A deposit left alone should mend. Its damage should hold for five minutes after the last blow on any of its pieces, then fade evenly to nothing over the next ten. The host should forget mended deposits. Steady work on a deposit must feel exactly as it does now.

The strike path on the authority keeps a running total per piece in a dictionary keyed by cell and piece. Each blow reads the old total, adds the new damage and compares it with the health of the piece. If the total falls short, it is written back and the method returns false. If it reaches the health, the key is removed and the break is recorded in the ledger.

The cause of the problem is what that dictionary does not hold. The value is a bare float with no time beside it, so a blow from a second ago and one from yesterday count the same. The only removal comes after a break, which means a piece that is tapped and abandoned stays in memory as long as the field lives. Both complaints, the stale damage and the growing table, have this one root.

It also sits oddly next to the rest of the design. Broken pieces have a regrow time of 3.0 days through RegrowDays and the ledger, so a deposit that is destroyed eventually recovers. A deposit that is merely scratched never does. Giving chip damage its own, much shorter recovery closes that gap without touching the ledger.

I choose a hold followed by a fade, because a fade that starts at once would tax ordinary mining. Someone swinging steadily would lose a little between blows, and the number of swings a lump needs would shift. With 300 seconds of hold, any normal rhythm of work sees exactly the totals it sees today. After that, 600 seconds of even fading avoids a sudden cliff where all progress vanishes in one instant.

The next question is whether the time belongs to the piece or to the deposit. I know the player controller sends strikes with a quarter as the piece, so a miner probably drifts between pieces of the same deposit as the aim moves. If every piece kept its own clock, one piece would mend while its neighbour is being worked, which would look arbitrary. I therefore keep one entry per deposit, with an array of damage per piece and a single time of the last blow.

That shared time needs care. If a late blow simply moved the time forward, the damage on the other pieces would jump back to full. So before the time is renewed, the fade so far is applied to every piece in the entry. After that the stored numbers are true as of the new time, and the hold begins again from there.

Take a piece with a health of 100 as an example. It receives 60, and an hour later it receives 40. Under the present lines the total is 100, which is not below 100, so it breaks. Under the new lines 3600 seconds have passed, well beyond the 900 of hold and fade together, so nothing of the 60 remains. The total is 40 and the piece stands.

Now let the second blow of 40 come after 600 seconds. Half of the fade has run, so 30 of the 60 remain and the total is 70, still standing. If it comes after 240 seconds, the hold is still on, the total is 100 and the piece breaks just as it does now. The shared clock shows when piece 0 takes 60 at the start, piece 1 takes 20 at 290 seconds, and piece 0 takes 40 at 580. Only 290 seconds separate the last two blows, so piece 0 still has its 60 and breaks.

To forget mended deposits I consider a timer node, but it is more machinery than the job needs. The table can only grow when a deposit with no entry is struck, so that is the moment to clear out those that have fully mended. The cost is a pass over the recently struck deposits on the first blow to another one, which is small. An idle host may hold a few mended entries until the next such blow, but they cannot pile up.

Clearing during that pass removes entries from the dictionary while it is being enumerated. Modern .NET allows removal during enumeration for this type, and the collection expressions used for the dictionary already imply a recent enough language and runtime. I still leave a short remark there, because readers who remember the older rule would otherwise suspect a bug.

A break needs slightly different handling as well. Only the broken piece should lose its damage, since its neighbours may still be half worked. When no other piece in the deposit carries any, the whole entry goes. The order around it stays: the damage is cleared first, then the ledger is marked with the same time, and the messages to peers that follow are unaffected.

The clock is the same value the strike already hands to the ledger, so no second notion of time enters the method. It is probably wall time, which can step backwards. In that case the elapsed time is negative and the clamp keeps the full damage, so a correction of the clock delays mending but never adds damage or produces a negative share. A forward step can mend a deposit early, which I accept for something this minor.

I put the bookkeeping in a small class of its own that receives the hold, the fade and the current time from outside. Folding the arithmetic into the strike method would be shorter, but then the only way to check it would be to wait a quarter of an hour. The deposit checks already build a ledger with a chosen regrow time, and this follows the same habit. Chip damage remains in memory only, so nothing about saved worlds changes.

A test should use made-up times. It should pin the full damage at exactly 300 seconds, half at 600 and none at 900. It should confirm that a blow on one piece renews the hold for its neighbour without restoring what has already faded. Finally, it should confirm that clearing one broken piece leaves another's damage alone, and that striking a new deposit drops a fully mended one from the count while keeping one that is still fading.

@@ -10,7 +10,8 @@
 
 namespace Zalteno.Core.World.Deposits;
 
-/// <summary>Server-side destruction of stone deposit pieces.</summary>
+/// <summary>Server-side destruction of stone deposit pieces. Pieces that break regrow through the
+/// ledger; chip damage on pieces that still stand mends once the deposit is left alone.</summary>
 public sealed partial class DepositField : Node
 {
     public const string NodeName = "Deposits";
@@ -26,10 +27,16 @@
     public BreakLedger Ledger { get; } = new("deposits.json", RegrowDays * 86400);
     public const double RegrowDays = 3.0;
 
+    /// <summary>Seconds a deposit keeps all its chip damage after the last blow on any of its pieces.</summary>
+    public const double WearHoldSeconds = 300.0;
+
+    /// <summary>Seconds over which that damage then fades, evenly, to nothing.</summary>
+    public const double WearMendSeconds = 600.0;
+
     /// <summary>The largest blow one client strike may carry; a real swing or round is far below it.</summary>
     const float MaxDamagePerRequest = 2000f;
 
-    readonly Dictionary<(long cell, int piece), float> _damage = [];
+    readonly WearBook _wear = new(WearHoldSeconds, WearMendSeconds);
     readonly RandomNumberGenerator _rng = new();
 
     public override void _Ready()
@@ -72,7 +79,8 @@
             RpcId(1, MethodName.SubmitStrike, cell, piece, damage, from);
     }
 
-    /// <summary>Authority: accumulates pick damage; a piece broke this way drops its item. Returns true if it broke.</summary>
+    /// <summary>Authority: accumulates pick damage, less whatever has mended since the deposit was last
+    /// struck; a piece broke this way drops its item. Returns true if it broke.</summary>
     public bool ServerStrike(long cell, int piece, float damage, Vector3 from)
     {
         if (!IsAuthority || damage <= 0f || WorldRuntime.Current is not { } world) return false;
@@ -96,13 +104,9 @@
             return false;
         }
 
-        float total = _damage.GetValueOrDefault((cell, piece)) + damage;
-        if (total < DepositScatter.HealthOfPiece(kind, pieces))
-        {
-            _damage[(cell, piece)] = total;
-            return false;
-        }
-        _damage.Remove((cell, piece));
+        float total = _wear.Add(cell, piece, pieces, damage, now);
+        if (total < DepositScatter.HealthOfPiece(kind, pieces)) return false;
+        _wear.Clear(cell, piece);
         Ledger.Mark(cell, piece, now);
         Rpc(MethodName.PieceBroken, cell, piece, now);
         Vector3 strike = ApplyBreak(cell, piece, at, kind);
@@ -172,4 +176,71 @@
         Ledger.Set(cell, (uint)gone, brokenAt);
         DepositScatter.Current?.Refresh(cell);
     }
+
+    /// <summary>Chip damage on pieces that still stand, one entry per deposit. The caller supplies
+    /// the time in seconds, so the mending can be followed on any clock.</summary>
+    public sealed class WearBook(double holdSeconds, double mendSeconds)
+    {
+        sealed class Entry
+        {
+            public required float[] Damage { get; init; }
+            public double StruckAt { get; set; }
+        }
+
+        readonly Dictionary<long, Entry> _entries = [];
+
+        /// <summary>Deposits in the book; a mended one stays until another deposit is first struck.</summary>
+        public int Count => _entries.Count;
+
+        /// <summary>The damage a piece carries at the given time.</summary>
+        public float DamageOn(long cell, int piece, double now) =>
+            _entries.TryGetValue(cell, out var entry) ? entry.Damage[piece] * Kept(entry, now) : 0f;
+
+        /// <summary>Adds a blow to one of a deposit's pieces and returns the damage it now carries.</summary>
+        public float Add(long cell, int piece, int pieces, float damage, double now)
+        {
+            if (_entries.TryGetValue(cell, out var entry))
+            {
+                // Settle the fade on every piece first: the new blow restarts the hold for all of them.
+                float kept = Kept(entry, now);
+                for (int i = 0; i < entry.Damage.Length; i++)
+                    entry.Damage[i] *= kept;
+            }
+            else
+            {
+                Sweep(now); // The book only grows here, so this is where mended deposits leave it.
+                entry = new Entry { Damage = new float[pieces] };
+                _entries[cell] = entry;
+            }
+            entry.StruckAt = now;
+            entry.Damage[piece] += damage;
+            return entry.Damage[piece];
+        }
+
+        /// <summary>Forgets a broken piece, and the whole deposit once no other piece is worn.</summary>
+        public void Clear(long cell, int piece)
+        {
+            if (!_entries.TryGetValue(cell, out var entry)) return;
+            entry.Damage[piece] = 0f;
+            foreach (float left in entry.Damage)
+                if (left > 0f) return;
+            _entries.Remove(cell);
+        }
+
+        /// <summary>The share of a deposit's damage still there: 1 through the hold, 0 once mended.
+        /// A clock set back counts as no time passed.</summary>
+        float Kept(Entry entry, double now)
+        {
+            double mending = now - entry.StruckAt - holdSeconds;
+            return (float)Mathf.Clamp(1.0 - mending / mendSeconds, 0.0, 1.0);
+        }
+
+        void Sweep(double now)
+        {
+            // Dictionary allows Remove while it is being enumerated.
+            foreach (var (cell, entry) in _entries)
+                if (Kept(entry, now) <= 0f)
+                    _entries.Remove(cell);
+        }
+    }
 }
